When the filter panel collapses, its summary names only the first filter in the window. Someone who filtered on several fields sees one of them, or just a bare label if the first was left blank, and cannot tell what the data is restricted by. The summary should list every filter that has a value and leave out blank ones. If all are blank, keep today's text.

The window collects every `IControlBinding` under `mMainContainer`, then `Take(1)` throws away all but the first before storing the sequence in `mFilterControls`. On collapse the summary is built by selecting over that sequence and joining the pairs with ", ". The joining code is already prepared for several filters, but it never receives more than one. Nor does it look at whether the value is blank, so a filter nobody touched still gets its label printed.

Take a window whose filters are Code, Year and Customer, in that order. With Code at A12, Year at 2024 and Customer blank, the present text is "Code: A12" and the year is lost. With Code blank and Year at 2024 it is "Code: ", which says nothing about the restriction in force. Once all bound controls are kept and blank values skipped, the same inputs give "Code: A12, Year: 2024" and "Year: 2024".

Dropping `Take(1)` alone would be the smallest step, but the first example would then read "Code: A12, Year: 2024, Customer: ", and a window with many optional filters would bury the useful ones under empty labels. Raising the limit to some other number would only move the arbitrary cut. So I keep the whole sequence and decide at collapse time which filters belong in the text, because values change between collapses and a choice made while the template is applied would go stale. The assembly moves into a small `GetFilterSummary` method, which keeps the visibility method short. The sequence stays an uncopied `Cast`, so it is evaluated no earlier than it is now.

The awkward case is a form with every filter blank. Skipping them all would leave an empty string, and the applied panel is what the user clicks to reopen the filter, so an empty description might leave little to click on. There I fall back to the first control with its blank value, which gives "Code: " exactly as today. With no bound controls at all, the fallback joins nothing and the text is empty, also as now. A value made only of spaces counts as blank. A check box probably reads as a yes or no text even when unchecked, so it would stay listed, which I find acceptable because unchecked can be a real criterion.

Subclasses such as `AnalisiDinamiche` pick up the fuller summary without any change of their own. What still has to be checked is that `GetText` copes with every kind of bound control placed among the filters, since until now only the first one reached it, and that the template handles a longer line well. A test should pin the two mixed cases above, the all-blank fallback, the order of the pairs, and that a value altered after reopening shows up at the next collapse.

@@ -188,9 +188,9 @@
                 {
                     mPartFilterAppliedPanel.PreviewMouseLeftButtonDown += partFilterAppliedPanel_PreviewMouseLeftButtonDown;
                     var controls = mMainContainer.FindChildrenControls<UIElement>(a => a is IControlBinding);
-                    // Take(1) keeps only the first IControlBinding found in the main container, so
-                    // the summary lists a single filter.
-                    mFilterControls = controls.Cast<IControlBinding>().Take(1);
+                    // Every IControlBinding found in the main container is kept. Which of them
+                    // appear in the summary is decided on each collapse, from their values.
+                    mFilterControls = controls.Cast<IControlBinding>();
                 }
             }
 
@@ -223,11 +223,31 @@
             {
                 if (mPartFilterDescription != null)
                 {
-                    string text = null;
-                    text = string.Join(", ", mFilterControls.Select(a => a.Description + ": " + GetText(a)).ToArray());
-                    mPartFilterDescription.Text = text;
+                    mPartFilterDescription.Text = GetFilterSummary();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the filters that have a value and skips the blank ones. Example: Code holding A12,
+        /// Year holding 2024 and an empty Customer give "Code: A12, Year: 2024".
+        /// </summary>
+        private string GetFilterSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (IControlBinding control in mFilterControls)
+            {
+                string value = GetText(control);
+                if (!string.IsNullOrWhiteSpace(value))
+                    parts.Add(control.Description + ": " + value);
+            }
+
+            // With every filter blank, the first one is still named, so the summary panel keeps
+            // some text to click on.
+            if (parts.Count == 0)
+                parts.AddRange(mFilterControls.Take(1).Select(a => a.Description + ": " + GetText(a)));
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
